Make subscribing to and unsubscribing from the crash-file-read event dependable. A read that completes while a handler is still being connected is lost today, although the source did report it. It should reach the handler, even if that means the handler runs before the subscription returns. When the native side refuses a connect or disconnect, the caller should still get the error, but nothing may stay half attached: a removed handler is not called again, an unused connection point is let go, and disposing detaches every remaining handler before reporting the first failure.

The sink's callback only forwards when m_OnMobileCrashFileReadDelegate is set, and the add accessor sets that field after Advise has returned. From the source's point of view the sink is connected as soon as Advise has registered it, so there is a window in which OnMobileCrashFileRead arrives, finds null and quietly returns. The comment on the field even states that such an event is dropped. For a notification that a read has finished, a lost event probably means a caller that waits for nothing.

The second weakness is what happens when a call into the connection point fails. In the add accessor, Init has already run by the time Advise throws, so on a first subscription the provider keeps a connection point with no sink attached. Nothing in that accessor lets it go again. A remove cannot do so either, because its release sits behind a matched sink and a tmpCount of 1.

Remove has its own version of this. It takes the sink out of the list first and calls Unadvise second. If Unadvise throws for the last sink, the block that releases the connection point is skipped, and the sink keeps its delegate. If the source still holds that sink, it can go on calling a handler that the program believes it has removed, and no later remove can find it.

Dispose is the worst case, since it exists to clean up. It walks the sinks and calls Unadvise on each, with no protection around the call. Take two handlers with cookies 1 and 2, and let Unadvise(1) throw. Under the present lines the loop ends there, cookie 2 is never passed to Unadvise, and ReleaseComObject is not reached. Both sinks still have their delegates.

The obvious repair for the lost event is to assign the delegate before Advise. That is right, but it opens a case that could not occur before: the handler may now run while Advise is still on the stack. If the source fires synchronously on the same thread, the lock does not stop the handler from re-entering the provider, because a monitor admits the thread that owns it. A handler that wants a single event and removes itself in the callback would then look for a sink that is not in the list yet, find nothing, and stay subscribed for good.

So I put the sink in the list before Advise as well, and give it a flag, m_fAdvised, that says whether its cookie is valid. A remove that hits a sink still being connected takes it off the list and clears its delegate, but has no cookie to hand to Unadvise. When Advise returns, ConnectSink checks whether the sink is still listed and, if it is not, detaches it at once with the cookie that has just arrived. I prefer a flag to treating cookie 0 as "not connected", because the flag does not lean on how a particular source numbers its cookies.

The same re-entrancy matters for releasing the connection point. If that one-shot handler was the only one, the list is empty while Advise is still running, and calling ReleaseComObject at that moment would pull the wrapper away from a call in progress. The pending Unadvise would then have no usable object. A small counter, m_nCallsInProgress, covers this: Advise and Unadvise each raise it for their duration, and ReleaseConnectionPointIfUnused acts only when the counter is zero and the list is empty. The outer operation asks again once its own call has returned, so the release is postponed and not forgotten.

I considered one shared sink with a combined delegate instead of one sink per handler. It would leave fewer cookies to manage, but it changes how handlers affect one another: an exception in one handler would stop the ones behind it in the combined delegate, whereas now each sink is called by the source separately. Keeping a sink for each added handler also keeps the documented rule that adding the same delegate twice makes it run twice. The trouble lies in the order of steps and the failure paths, so that is where I work.

Take a first subscription where the source raises the event from inside Advise, with lErrorCode 0 and lAdditionalErrorCode 0. Under the present lines the callback sees a null delegate, returns, and the handler never hears of that read. Under the new lines the delegate is already in place, so the handler gets the file object and both zeros. If it removes itself there, the sink leaves the list, nothing is released yet, and after Advise returns the sink is unadvised and the connection point let go.

For the two-handler Dispose with Unadvise(1) failing, the new lines copy the list to an array, empty the list, and detach each sink in turn. The failure for cookie 1 is remembered, cookie 2 is still passed to Unadvise, the connection point is released, and then the first failure is thrown. Working on a copy also means that a handler which touches the event during one of these calls cannot disturb the enumeration.

I keep the errors visible on purpose. Today a failed Advise or Unadvise surfaces as an exception, and a caller may depend on that, so add rethrows with a bare throw and remove uses finally. Dispose throws the saved exception object, which keeps its type and error code but restarts its stack trace. I accept that, because the alternative is either to hide the failure or to wrap it in a type that callers do not catch today. One difference is that a second Dispose after a failure finds no connection point and does nothing, where it would currently try again.

DisconnectSink clears the delegate before it calls Unadvise. That way a refused Unadvise cannot leave a removed handler live, and a callback that is late simply does nothing. Since the field can now turn null while a callback is starting on another thread, OnMobileCrashFileRead reads it once into a local and tests and invokes that. A callback that has already taken its copy can still finish after the removal, which is the usual behaviour of .NET events.

The lock is still held across Advise and Unadvise, as it is now. A handler that runs early on a different thread and then adds or removes will wait until the connecting call returns. That is harmless unless the source makes Advise wait for that very callback, which is unlikely but still has to be checked against the native component. The public fields on the sink helper keep their names and types, and the new flag is internal.

A test can use a fake source that implements IConnectionPointContainer and IConnectionPoint in managed code, though ReleaseComObject rejects a purely managed object, so the release paths probably need a real COM object behind the fake. It should pin down an event raised inside Advise, with and without the handler removing itself; a failing Advise on the first add followed by a successful one; a failing Unadvise on the last remove, after which the old sink stays silent; and a Dispose with two sinks where the first Unadvise fails, the second is still attempted, and the first error is the one that comes out.

@@ -4,8 +4,10 @@
  * The first handler added looks up the connection point by interface ID, and every handler gets
  * its own sink helper, which is advised separately and kept in a list together with its cookie.
  * When the native side calls the sink's callback, the sink hands the crash file object and both
- * error codes to its delegate. Removing the last handler unadvises that sink, releases the
- * connection point and clears the list, so a later add starts the lookup again.
+ * error codes to its delegate. The sink is listed and has its delegate before it is advised, so
+ * events that arrive during Advise are delivered. Once no sink is left, whether through a remove,
+ * a failed Advise or Dispose, the connection point is released and the list is cleared, so a
+ * later add starts the lookup again.
  */
 #pragma warning disable 1591
 
@@ -23,15 +25,21 @@
     public sealed class _IMobileCrashEvents_SinkHelper : _IMobileCrashEvents
     {
         /// <summary>
-        /// Assigned by the provider right after Advise succeeds. While it is null the callback does
-        /// nothing, so an event that arrives between Advise and this assignment is dropped.
+        /// Assigned by the provider before Advise, so an event that arrives while Advise is still
+        /// running reaches the handler. The provider sets it back to null when it detaches the
+        /// sink, and from then on the callback does nothing.
         /// </summary>
         public _IMobileCrashEvents_OnMobileCrashFileReadEventHandler m_OnMobileCrashFileReadDelegate;
         /// <summary>
-        /// Cookie that Advise returned for this sink. Remove passes it to Unadvise so that only
-        /// this sink is detached and the other sinks stay connected.
+        /// Cookie that Advise returned for this sink. The provider passes it to Unadvise so that
+        /// only this sink is detached and the other sinks stay connected.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while m_dwCookie is valid, that is after Advise has returned and before Unadvise
+        /// is called.
+        /// </summary>
+        internal bool m_fAdvised;
         
         #region _IMobileCrashEvents and event methods
         
@@ -47,9 +55,11 @@
         /// </summary>
         public void OnMobileCrashFileRead(MobileCrashFile pIMobileCrashFile, int lErrorCode, int lAdditionalErrorCode)
         {
-            if ((this.m_OnMobileCrashFileReadDelegate != null))
-            {
-                this.m_OnMobileCrashFileReadDelegate(pIMobileCrashFile, lErrorCode, lAdditionalErrorCode);
+            // The provider may clear the field on another thread, so it is read only once.
+            _IMobileCrashEvents_OnMobileCrashFileReadEventHandler tmpDelegate = this.m_OnMobileCrashFileReadDelegate;
+            if ((tmpDelegate != null))
+            {
+                tmpDelegate(pIMobileCrashFile, lErrorCode, lAdditionalErrorCode);
                 return;
             }
         }
@@ -65,12 +75,18 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink helper per added handler, in the order they were added. It is null before the
-        /// first add and again after the last remove.
+        /// One sink helper per added handler, in the order they were added, including a sink whose
+        /// Advise is still running. It is null whenever no connection point is held.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Number of Advise and Unadvise calls that have not returned yet. A handler can re-enter
+        /// the provider during such a call, and the connection point must not be released then.
+        /// </summary>
+        private int m_nCallsInProgress;
         
         /// <summary>
         /// Resolves the connection point lazily, on first use. FindConnectionPoint uses the interop
@@ -104,9 +120,44 @@
         }
         
         /// <summary>
+        /// Lists the sink and advises it. If Advise throws, the sink is taken off the list again
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void ConnectSink(_IMobileCrashEvents_SinkHelper sinkHelper)
+        {
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            this.m_nCallsInProgress = (this.m_nCallsInProgress + 1);
+            try
+            {
+                int tmpCookie;
+                this.m_ConnectionPoint.Advise(sinkHelper, out (tmpCookie));
+                sinkHelper.m_dwCookie = tmpCookie;
+                sinkHelper.m_fAdvised = true;
+                // The handler may have removed itself, or disposed the provider, from an event
+                // raised during Advise. The cookie was not known then, so detach the sink now.
+                if ((this.m_aEventSinkHelpers.Contains(sinkHelper) == false))
+                {
+                    this.DisconnectSink(sinkHelper);
+                }
+            }
+            catch
+            {
+                sinkHelper.m_OnMobileCrashFileReadDelegate = null;
+                this.m_aEventSinkHelpers.Remove(sinkHelper);
+                throw;
+            }
+            finally
+            {
+                this.m_nCallsInProgress = (this.m_nCallsInProgress - 1);
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
         /// Locks on the provider so that concurrent adds and removes see a consistent list. Adding
         /// the same delegate twice creates two sinks, so the handler runs twice per event until it
-        /// has been removed twice.
+        /// has been removed twice. The handler can run before the add returns if the source raises
+        /// the event during Advise.
         /// </summary>
         public event _IMobileCrashEvents_OnMobileCrashFileReadEventHandler OnMobileCrashFileRead
         {
@@ -120,13 +171,8 @@
                         this.Init();
                     }
                     _IMobileCrashEvents_SinkHelper tmpEventSinkHelper = new _IMobileCrashEvents_SinkHelper();
-                    int tmpCookie;
-                    // If Advise throws, the finally block releases the lock and the new helper is
-                    // never added to the list.
-                    this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out (tmpCookie));
-                    tmpEventSinkHelper.m_dwCookie = tmpCookie;
                     tmpEventSinkHelper.m_OnMobileCrashFileReadDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+                    this.ConnectSink(tmpEventSinkHelper);
                 }
                 finally
                 {
@@ -153,15 +199,15 @@
                                         && (true == tmpEventSinkHelper.m_OnMobileCrashFileReadDelegate.Equals(value)))))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                // tmpCount was read before RemoveAt, so a value of 1 means the list is
-                                // now empty. Releasing the connection point and nulling both fields
-                                // makes the next add run Init again.
-                                if ((tmpCount == 1))
+                                // If Unadvise throws, the caller gets the exception, but an unused
+                                // connection point is released all the same.
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.DisconnectSink(tmpEventSinkHelper);
+                                }
+                                finally
+                                {
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -175,6 +221,45 @@
             }
         }
         
+        /// <summary>
+        /// Silences the sink and unadvises it. The delegate is cleared first, so the handler is not
+        /// called again even if Unadvise throws. A sink whose Advise is still running is only
+        /// silenced here, and ConnectSink unadvises it as soon as its cookie is known.
+        /// </summary>
+        private void DisconnectSink(_IMobileCrashEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_OnMobileCrashFileReadDelegate = null;
+            if (sinkHelper.m_fAdvised)
+            {
+                sinkHelper.m_fAdvised = false;
+                this.m_nCallsInProgress = (this.m_nCallsInProgress + 1);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    this.m_nCallsInProgress = (this.m_nCallsInProgress - 1);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point once no sink is listed and no call on it is running.
+        /// Nulling both fields makes the next add run Init again.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_ConnectionPoint != null) 
+                        && (this.m_nCallsInProgress == 0) 
+                        && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
         public _IMobileCrashEvents_EventProvider(Object objSource)
         {
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(objSource));
@@ -186,13 +271,30 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IMobileCrashEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    // Work on a copy, because a handler may use the event while a sink is detached.
+                    object[] tmpSinkHelpers = this.m_aEventSinkHelpers.ToArray();
+                    this.m_aEventSinkHelpers.Clear();
+                    System.Exception tmpFirstFailure = null;
+                    foreach (_IMobileCrashEvents_SinkHelper sinkHelper in tmpSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.DisconnectSink(sinkHelper);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Detach the other sinks first and report the first failure afterwards.
+                            if (tmpFirstFailure == null)
+                            {
+                                tmpFirstFailure = ex;
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPointIfUnused();
+                    if (tmpFirstFailure != null)
+                    {
+                        throw tmpFirstFailure;
+                    }
                 }
             }
             System.GC.SuppressFinalize(this);
